The token wrapper catches exceptions from the OIDC client only to rethrow them with `throw e`. This wipes the original stack trace, so failures in login, refresh or logout appear to start in the wrapper. Errors should reach callers with their original trace intact, and otherwise behave exactly as today.

Three of the internal methods wrap their calls to `mClient` in `catch (Exception e) { throw e; }`. That block adds no handling at all. Its only effect is the one the comment in `LoginImplAsync` admits: the exception's stack trace is reset to the rethrow point. When `RefreshTokenAsync` fails inside the HTTP layer, the caller's trace starts at `RefreshLoginImplAsync` and every frame showing where it really failed is lost. The same cancellation path also wraps a value it already has in `return await Task.FromResult(...)`, which is an extra allocation and await for nothing inside an async method.

I could change each `throw e;` to a bare `throw;`. That keeps the trace, but it also keeps three catch blocks that do nothing. Removing them is clearer and behaves the same way. Exceptions from `mClient.LoginAsync`, `RefreshTokenAsync` and `LogoutAsync` still propagate with the same type and message. The `throw new Exception(result.Error)` for non-cancel login errors now leaves the try block directly instead of being caught and thrown again. The `OperationCanceledException` catch is the only one with real meaning, so it stays, and it now returns the `TokenResult` directly. In `RefreshLoginImplAsync`, the separately declared `result` becomes a single initialised declaration with the same explicit type. The comment about `throw e` is deleted along with the code it describes.

Nothing callers see changes apart from the trace. A cancelled login still yields `IsError = true` with `Error = "UserCancel"`. A refresh that returns `IsError` still throws `Exception(result.Error)`. `RefreshAsync` with an empty token still returns null before any of this code runs. `using System` is still needed for `Exception` and `OperationCanceledException`. A test should check two things. First, an exception thrown inside a fake refresh call arrives at the caller with its original frames in `StackTrace`. Second, cancellation still maps to the "UserCancel" result.

Take a refresh where the token endpoint is unreachable. Today the caller gets an `HttpRequestException` whose trace begins in `RefreshLoginImplAsync`. Afterwards it gets the same `HttpRequestException`, and the trace runs down into the OIDC client where the request failed. For a login the user cancels, both versions return a `TokenResult` with `Error` equal to "UserCancel".

@@ -79,26 +79,14 @@
             {
                 // Cancellation is reported the same way as a user cancel, so callers see one error
                 // value for both.
-                return await Task.FromResult(new TokenResult {IsError = true,Error = "UserCancel"});
-            }
-            catch (Exception e)
-            {
-                // Rethrowing with "throw e" resets the stack trace to this method.
-                throw e;
+                return new TokenResult {IsError = true,Error = "UserCancel"};
             }
         }
 
         internal async Task<TokenResult> RefreshLoginImplAsync(string refreshToken)
         {
-            IdentityModel.OidcClient.Results.RefreshTokenResult result;
-            try
-            {
-                result = await mClient.RefreshTokenAsync(refreshToken);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            IdentityModel.OidcClient.Results.RefreshTokenResult result =
+                await mClient.RefreshTokenAsync(refreshToken);
             // Unlike login, every refresh error is thrown, so a failed refresh never returns a
             // TokenResult.
             if (result.IsError)
@@ -109,22 +97,13 @@
         }
         internal async Task LogoutImplAsync(string identityToken)
         {
-            try
+            // The identity token is sent as the hint so the provider knows which session to
+            // end.
+            LogoutRequest req = new LogoutRequest()
             {
-                // The identity token is sent as the hint so the provider knows which session to
-                // end.
-                LogoutRequest req = new LogoutRequest()
-                {
-                    IdTokenHint = identityToken,
-
-                };
-                await mClient.LogoutAsync(req);
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
+                IdTokenHint = identityToken,
+            };
+            await mClient.LogoutAsync(req);
         }
     }
 }
